On the minimap snippet, a marker whose place is out of range is bounded on X and Z separately. Anything far out on both axes therefore ends up in a corner of the allowed rectangle, and the marker no longer points towards the place it stands for. Several distant places can even pile up on the same spot.

Please add a setting, off by default, that keeps an out-of-range marker on the rectangle's border in the true direction of its place. It should cover the mission marker and every fixed marker. In-range markers should stay where they are.

Each marker block writes the marker's position and then tests it against maxX, minX, maxZ and minZ. The comment above the mission marker's tests describes the result: the axes are bounded separately, and a marker outside a corner ends up on that corner. That keeps the marker inside the rectangle, but it does nothing to preserve where the marker points.

The direction goes wrong because the two axes are cut by different proportions. Clamping X shortens only the X part of the offset from the middle of the rectangle, and clamping Z shortens only the Z part. Unless both happen to shrink by the same ratio, the angle changes. Someone steering by an edge marker is then sent the wrong way, which defeats the purpose of holding it at the edge at all.

Take a rectangle from -6 to 6 in X and -4 to 4 in Z, with a marker written at X 20, Z 5. Today X becomes 6 and Z becomes 4, so the marker sits in the corner at about 34 degrees from the X axis, while the place really lies at about 14 degrees. A second marker at X 30, Z 40 also becomes 6 and 4, so the two cover each other although one is nearly sideways and the other mostly ahead.

What I want instead is the point where the line from the rig to the place crosses the border. That means multiplying both offsets by one common factor, the largest one that still fits the rectangle. For the first marker the factor is 6 divided by 20, or 0.3, which gives X 6 and Z 1.5. For the second, X alone asks for 0.2, but 40 times 0.2 is 8 and still too deep, so Z brings it down to 0.1 and the marker lands at X 3, Z 4. Both bearings survive and the markers separate.

The factor has to be worked out in two steps, with the second one looking at Z after the X factor is applied. If I computed a factor from X and stopped there, the second marker would still be past the border and the ordinary Z clamp would bend it again. Testing the already scaled Z means the factor can only get smaller, so the result satisfies both sides at once.

I put this arithmetic in one private helper, HoldOnBearing, which takes a Transform and the four bounds. The existing blocks spell out every axis by hand, but repeating two ratios seven times would invite a slip in one copy that nobody notices. The pointers are always reached through .transform in these blocks, so passing the transform works without my depending on the declared type of each pointer field.

For the centre I take the midpoint of the bounds instead of passing the rig in as well. The rectangle is built evenly around the rig, so the midpoint is the rig, and deriving it from the limits means the centre and the border can never disagree. If someone later resizes the rectangle, the helper follows without a further change, as long as the rectangle stays even around the rig.

The call goes directly ahead of the first clamp in each block, once the position has been written. The four clamps stay as they are. With the setting off they do all the work, exactly as now. With it on they normally find nothing to move, but they still catch a coordinate that floating point rounding leaves a hair beyond a limit, because centre plus scaled offset need not reproduce maxX to the last bit.

One alternative is to replace the clamps outright and make the true bearing the only behaviour. I decide against that, because it would shift markers for everybody with no way back, and some may like having the marker line up with its place along one axis. A public static bool named snippetKeepsBearing, false unless something sets it, leaves today's picture untouched. It has to be static because the method that reads it is static, and being public lets an options screen or another script switch it.

Another idea is to hide markers that are out of range. That would also stop wrong directions, but it throws away the hint an edge marker exists to give. Turning or resizing the marker at the edge would need its normal rotation or scale to be remembered and put back afterwards, which is more state than this deserves. Changing only the position fits what these blocks already do.

Range matters as much as direction. When both offsets fit, the factor stays at 1 and the helper returns without writing, so a marker at X 2, Z 1 in the example rectangle is left alone. At the moment a place crosses the border the factor is still practically 1, so the marker does not jump; it starts sliding along the edge from the point where it was. A marker exactly on the border counts as inside, because the comparisons are strict, just as the present clamps are.

Division by zero cannot arise from a marker sitting on the centre line. Each division happens only after the absolute offset has been found greater than a half extent, and with a rectangle of positive size that makes the divisor positive. Negative offsets keep their sign because only the factor comes from absolute values. The height is carried through in the position copy, so the marker does not move vertically. A place out on one axis only is affected too: X 3, Z 12 gives X 3, Z 4 today and X 1, Z 4 with the setting on.

The setting is read on each pass, so switching it should take effect the next time the snippet is updated. Other code that moves the same pointers, for instance for the full map, probably sets their positions itself, since they can already be left at a clamped position today; that is worth a quick check. Elsewhere the program sets worldMapCamera.orthographicSize to 5f, and the rectangle does not take account of that zoom. I leave that alone, because it concerns how large the rectangle is and not where on its border a marker belongs.

A test should pin the default first: with the setting false, X 20, Z 5 in the example rectangle still ends at 6 and 4. With it true the same input should end at 6 and 1.5, and X 30, Z 40 at 3 and 4, within a small tolerance. I would add the mirrored negative inputs, an in-range marker that must not move, and a rectangle whose centre is away from the origin, since forgetting the centre is the easiest mistake here. Each of the seven markers deserves one case, because each has its own call.

@@ -11,6 +11,47 @@
 
 public partial class QUAREFEN_9db546c7778e90ecaac67cc7c01f66108a3cc800 : MonoBehaviour
 {
+		/// <summary>
+		/// Chooses how the snippet shows a marker whose place lies outside the clamp rectangle.
+		/// When false, X and Z are bounded separately, so a place far out on both axes is shown
+		/// in a corner. When true, the marker is held where the line from the rig to the place
+		/// crosses the border, so it keeps pointing the right way. It is read on every call and
+		/// can be switched at any time.
+		/// </summary>
+		public static bool snippetKeepsBearing = false;
+
+		/// <summary>
+		/// Pulls a marker straight towards the middle of the given rectangle until it fits inside.
+		/// Both offsets are multiplied by the same factor, which is what preserves the direction.
+		/// A marker that already fits is not written to, and the height is never changed.
+		/// </summary>
+		static void HoldOnBearing (Transform marker, float minX, float maxX, float minZ, float maxZ)
+		{
+				// The rectangle is built evenly around the rig, so its midpoint is the rig.
+				var centerX = (minX + maxX) / 2f;
+				var centerZ = (minZ + maxZ) / 2f;
+				var halfWidth = (maxX - minX) / 2f;
+				var halfDepth = (maxZ - minZ) / 2f;
+				Vector3 position = marker.position;
+				var offsetX = position.x - centerX;
+				var offsetZ = position.z - centerZ;
+				var factor = 1f;
+				if (Mathf.Abs (offsetX) > halfWidth) {
+						factor = halfWidth / Mathf.Abs (offsetX);
+				}
+				// Z is tested after the X factor is applied, so the factor can only shrink here
+				// and the result fits both sides. With half extents 6 and 4, offsets of 30 and 40
+				// give 0.2 from X, then 0.1 from Z, and the marker lands at 3 and 4.
+				if (Mathf.Abs (offsetZ) * factor > halfDepth) {
+						factor = halfDepth / Mathf.Abs (offsetZ);
+				}
+				if (factor < 1f) {
+						position.x = centerX + offsetX * factor;
+						position.z = centerZ + offsetZ * factor;
+						marker.position = position;
+				}
+		}
+
 		/// <summary>
 		/// Being static, it can only touch static members, so hideHud, worldMapShown,
 		/// worldMapCamera, worldMapRig, miniFont, the colour fields and every pointer field used
@@ -104,9 +145,16 @@
 								position.z = coordinate;
 								mapMissionPointer.transform.position = position;
 								QUAREFEN_26593b9773132b0bc9ca6762779d94cf8489ddce = QUAREFEN_d3474c1772f029d92c1105249d8ba9218bf2cc4e - QUAREFEN_a2e88edcd69ba4e2cefc1bcfcbee7aa06be7cb1d;
+								// With the option on, an out-of-range marker is first moved to
+								// the border along its bearing from the rig. This has to come
+								// before the clamps, which would already have bent the direction.
+								if (snippetKeepsBearing) {
+										HoldOnBearing (mapMissionPointer.transform, minX, maxX, minZ, maxZ);
+								}
 								// Four independent clamps, each reading the position written by
-								// the one before. X and Z are bounded separately, so a marker
-								// outside a corner ends up on that corner of the rectangle.
+								// the one before. X and Z are bounded separately, so with the
+								// option off a marker outside a corner ends up on that corner of
+								// the rectangle. With it on they only catch rounding errors.
 								if (mapMissionPointer.transform.position.x > maxX) {
 										coordinate = maxX;
 										position = mapMissionPointer.transform.position;
@@ -198,6 +246,11 @@
 						position.z = coordinate;
 						mapGaragePointer.transform.position = position;
 						QUAREFEN_50ed98a3650ac4bea8fc9a0aef0e87c76611ec4e = 16 - QUAREFEN_8ae725dcfbe2d22b041588599bfbe5039d1942d1;
+						// Optional move along the bearing, ahead of the clamps as for the mission
+						// marker. Every fixed marker below does the same.
+						if (snippetKeepsBearing) {
+								HoldOnBearing (mapGaragePointer.transform, minX, maxX, minZ, maxZ);
+						}
 						if (mapGaragePointer.transform.position.x > maxX) {
 								coordinate = maxX;
 								position = mapGaragePointer.transform.position;
@@ -234,6 +287,9 @@
 						position.z = coordinate;
 						mapFortPastorPointer.transform.position = position;
 						QUAREFEN_dd76e6116e8f7e8454afd84bc7876bce19fbbde4 = -15.25f;
+						if (snippetKeepsBearing) {
+								HoldOnBearing (mapFortPastorPointer.transform, minX, maxX, minZ, maxZ);
+						}
 						if (mapFortPastorPointer.transform.position.x > maxX) {
 								coordinate = maxX;
 								position = mapFortPastorPointer.transform.position;
@@ -270,6 +326,9 @@
 						position.z = coordinate;
 						mapPrecinct13Pointer.transform.position = position;
 						QUAREFEN_202643c681638e1a1f2c7b705c25a748a8dcce25 = -51.25f;
+						if (snippetKeepsBearing) {
+								HoldOnBearing (mapPrecinct13Pointer.transform, minX, maxX, minZ, maxZ);
+						}
 						if (mapPrecinct13Pointer.transform.position.x > maxX) {
 								coordinate = maxX;
 								position = mapPrecinct13Pointer.transform.position;
@@ -306,6 +365,9 @@
 						position.z = coordinate;
 						mapDoggsStockadePointer.transform.position = position;
 						QUAREFEN_5ef6086120f96f7ebc843cce31bfb366cbb84688 = QUAREFEN_fb76fcd502081b5670489488c090420a1f59e802 - QUAREFEN_cac7293446e8075134ea370f56272542db9dd558;
+						if (snippetKeepsBearing) {
+								HoldOnBearing (mapDoggsStockadePointer.transform, minX, maxX, minZ, maxZ);
+						}
 						if (mapDoggsStockadePointer.transform.position.x > maxX) {
 								coordinate = maxX;
 								position = mapDoggsStockadePointer.transform.position;
@@ -341,6 +403,9 @@
 						position.z = coordinate;
 						mapSecronomPointer.transform.position = position;
 						QUAREFEN_35f8833fe30e6feea43392d3735bf4e1e16dad14 = (int)(QUAREFEN_937f347042257e813a398b25eb4515854f199b1b - QUAREFEN_50f9092452ec6175a63ddbf502dad69a93767bfa);
+						if (snippetKeepsBearing) {
+								HoldOnBearing (mapSecronomPointer.transform, minX, maxX, minZ, maxZ);
+						}
 						if (mapSecronomPointer.transform.position.x > maxX) {
 								coordinate = maxX;
 								position = mapSecronomPointer.transform.position;
@@ -376,6 +441,9 @@
 						position.z = coordinate;
 						mapAshwoodsPointer.transform.position = position;
 						QUAREFEN_830585ab8f8b079351243fab91e448aebfd7f756 = 68.75f;
+						if (snippetKeepsBearing) {
+								HoldOnBearing (mapAshwoodsPointer.transform, minX, maxX, minZ, maxZ);
+						}
 						if (mapAshwoodsPointer.transform.position.x > maxX) {
 								coordinate = maxX;
 								position = mapAshwoodsPointer.transform.position;
